Telemetry is lost every time a five-minute window closes. If the client is not online at that moment, the collected figures are thrown away, so the server hardly ever learns about offline periods. A timing still running at the boundary, such as a slow login, is forgotten as well. Unsent windows should be held in memory, up to about three hours, and delivered gradually once the connection is back, with their original figures. Running timings should continue into the next window. Held data must be discarded when telemetry is stopped or nobody is logged in.

The timer handler does three things when a window closes: it collects with reset, hands the list to FlushTelemetryDataToServer, and calls InitializeMetrics. The flush returns without sending if the application or service is missing, or if the connection status is anything other than Online. The handler cannot tell that this happened and rebuilds the metrics anyway. Nothing else holds the list, so the window is gone.

This loss is biased, which makes it worse than a random gap. One of the figures is the time spent offline, and the windows most likely to be discarded are those that end while the client is offline. The server therefore sees mostly the healthy periods, and the connection figures look better than they are.

Take a client that is offline for an hour. With ten-second slots and thirty slots per send, twelve windows close. Under the present lines all twelve reach the status check, return there, and are wiped by the rebuild, so none arrives. Under the new lines all twelve are held. After the connection returns, ordinary slots send four, four and four, so the backlog is empty after three such slots, roughly half a minute.

The second loss sits in the same place. The rebuild discards the whole dictionary, including timings that callers have started but not finished. The login view model starts LoginTime with validIfnotEnded set to false, and the application finishes it later. If a window closes in between, the finish call probably finds no record and produces no login figure. Slow logins are the likeliest to straddle a boundary, so again the interesting values are the ones that vanish.

For example, a login starts at 14:04:50, the window closes at 14:05:00 and the login finishes at 14:05:10. Today the record disappears at 14:05:00. With the new roll-over, a record with the start 14:04:50 is placed in the next window, so the finish should measure about 20000 milliseconds. The closed window does not contain the login, because it had not ended yet.

I want collecting and rebuilding to happen under one hold of lockObj. At present the rebuild comes after the server call and takes no lock in the handler, so a timing that finishes on another thread while the send is in progress can be wiped without having been collected. RollOverMetrics closes that gap. CollectTelemetryData takes the same lock itself, but a C# lock is reentrant on the same thread, so nesting is safe. The server call then runs outside the lock.

Deciding what counts as running needs some care. Records that are valid without an end are excluded, because a collection with reset already closes and reports them. For the rest, a missing end means running, but so does an end earlier than the start: that is a timing which finished once and was then started again. In both cases I create a fresh record instead of moving the old object, because the old one may be in the list that is about to be sent or held, and a later finish must not alter it.

For the unsent data I considered merging everything into one large list for the next send. That would put several records with the same metric id into one call, and I do not know that the server accepts this. Keeping each window as its own list means every call has the shape it has today, only later. The records probably carry their own start and end dates, so a late window should still describe the right period.

Memory has to stay bounded. Thirty-six windows of 300 seconds make three hours, and beyond that the oldest goes first, since recent behaviour is more useful. If forty windows close offline, the first four are dropped and thirty-six remain, which need nine slots to drain. The limit of four per slot avoids a burst of calls right after a reconnect. I do not write the backlog to disk: that would introduce a stored format, and losing it at exit is acceptable for this kind of data.

FlushTelemetryDataToServer is public, so its direct path should stay recognisable. When online it still sends the given list at once, not behind the backlog. A null list still returns immediately, an empty one still sends nothing, and the "Telemetry" synchronization date is still refreshed in the finally block even when the window is only held. The difference a caller can notice is that a list that cannot be sent is now kept while the manager is started. If it is stopped, the list is discarded as before.

Exceptions need separate treatment in the two paths. Today a throwing server call leaves the handler before InitializeMetrics, so the figures survive by accident. Because the roll-over now comes first, the flush has to hold the list before rethrowing. In the backlog path I log the error, return the window to the front and end the attempt for that slot. A window that always fails would block those behind it until the limit pushes it out, which I accept. NullResultHandler still handles the result, so a window counts as delivered once the call returns.

Consent and identity matter more once data is kept. Stop clears the backlog under the lock, and a window arriving after Stop is refused because started is already false. The backlog sender also discards everything when there is no UserInfo, so one user's figures do not wait for the next login. A user change within a single slot would escape that check, unless logging out also calls Stop, which is probably the case but still has to be checked.

The backlog sender takes a window out before sending it rather than afterwards. If a slow call makes two timer ticks overlap, they cannot both pick the same list and send it twice. It also looks for held windows before touching the application instance, so slots without a backlog, which are nearly all of them, do no more than take the lock and return.

Tests should pin down the retention first: an offline flush followed by an online slot sends the same list once, thirty-seven held windows leave the newest thirty-six, and five held windows go out as four and then one. A throwing backlog call must leave the order intact, and Stop must leave nothing to send. For timings, one case should cross a boundary and keep its start, another should restart after finishing and then cross, and a third should confirm that a finished timing is reported in its own window and not carried further.

@@ -2,9 +2,12 @@
  * Collects app telemetry as metrics keyed by integer id. Callers time operations with
  * StartMetricTime and FinishMetricTime, while network and voice-call figures come from platform
  * statistics. A 10-second timer counts slots, and every 30 slots it collects the metrics with
- * reset, sends them to the server when online, and rebuilds the metric set. Start and Stop switch
- * the timer and make the manager follow storage change notifications, so the user's telemetry
- * grant can turn it on or off. lockObj guards the metric dictionary and the started flag.
+ * reset, rebuilds the metric set and sends the collected window to the server when online. Timings
+ * still running at that moment continue in the next window. Windows that cannot be sent are kept
+ * in memory, up to a limit, and sent in later slots. Start and Stop switch the timer and make the
+ * manager follow storage change notifications, so the user's telemetry grant can turn it on or
+ * off. Stop also discards the kept windows. lockObj guards the metric dictionary, the kept windows
+ * and the started flag.
  */
 using MOT.Communication;
 using MOT.Communication.Datatypes;
@@ -42,15 +45,32 @@
         private static readonly int TIMER_LOG_SLOTS = 30;
         private static readonly int TIMER_SEND_SLOTS = 30;
 
+        /// <summary>
+        /// Limit of windows kept while they cannot be sent. At 300 seconds per window, 36 windows
+        /// cover three hours. Beyond that the oldest window is dropped first.
+        /// </summary>
+        private static readonly int MAX_PENDING_WINDOWS = 36;
+
+        /// <summary>
+        /// Kept windows sent per timer slot, so a long offline period does not end in a burst.
+        /// </summary>
+        private static readonly int MAX_RESENDS_PER_SLOT = 4;
+
         private int timerSlotsCount;
 
         private static TelemetryManager _Instance;
 
         /// <summary>
         /// Maps metric id to its current record. Its contents are discarded and rebuilt by
-        /// InitializeMetrics.
+        /// InitializeMetrics. RollOverMetrics puts running timings back afterwards.
         /// </summary>
         protected Dictionary<int, MMetric> Metrics = new Dictionary<int, MMetric>();
+
+        /// <summary>
+        /// Collected windows that could not be sent yet, oldest first. Each entry is one server
+        /// call.
+        /// </summary>
+        private readonly LinkedList<List<MMetric>> pendingWindows = new LinkedList<List<MMetric>>();
 
         public static TelemetryManager Instance {
             get
@@ -125,6 +145,8 @@
                     return;
                 }
                 flushTimer.Stop();
+                // The grant may have been withdrawn, so nothing collected so far may be sent later.
+                pendingWindows.Clear();
                 started = false;
             }
         }
@@ -149,6 +171,32 @@
             Metrics.Add(VoiceCall, new MMetric(TelemetryManager.VoiceCall, now, true) { Key = "VOICE_CALL" });
         }
 
+        /// <summary>
+        /// Closes the current window and opens the next one under a single lock, so no timing can
+        /// finish unnoticed in between. Returns the closed window, or null like
+        /// CollectTelemetryData.
+        /// </summary>
+        private List<MMetric> RollOverMetrics()
+        {
+            lock (lockObj)
+            {
+                var closed = CollectTelemetryData(true);
+
+                // An end before the start belongs to an earlier run of a timing started again.
+                var running = Metrics.Where(x => !x.Value.ValidIfNotEnded && x.Value.StartDt.HasValue
+                    && (x.Value.EndDt == null || x.Value.EndDt < x.Value.StartDt)).ToList();
+
+                InitializeMetrics();
+                foreach (var r in running)
+                {
+                    // A fresh record, because the old one may be part of the closed window.
+                    Metrics[r.Key] = new MMetric() { StartDt = r.Value.StartDt, MetricId = r.Key, ValidIfNotEnded = false };
+                }
+
+                return closed;
+            }
+        }
+
         private MMetric FindById(int mid)
         {
             MMetric ret = null;
@@ -201,8 +249,8 @@
         }
 
         /// <summary>
-        /// Every 30th tick collects with reset, sends the data, then rebuilds the metrics, so the
-        /// next window starts fresh.
+        /// Every 30th tick closes the window, opens the next one and sends the closed one. Other
+        /// ticks send windows that were kept because they could not be sent earlier.
         /// </summary>
         private void OnTelemetryTimerTick(object sender, EventArgs e)
         {
@@ -210,9 +258,8 @@
             if(timerSlotsCount%TIMER_SEND_SLOTS==0)
             {
                 Logger.info($"---- TELEMETRY TICK COUNT {timerSlotsCount} ----");
-                var l = CollectTelemetryData(true);            
+                var l = RollOverMetrics();
                 FlushTelemetryDataToServer(l);
-                InitializeMetrics();
             }
             else if (timerSlotsCount % TIMER_LOG_SLOTS == 0)
             {
@@ -220,6 +267,10 @@
                 var l = CollectTelemetryData(false);
                 LogTelemetry(l);
             }
+            else
+            {
+                SendPendingWindows();
+            }
         }
 
 
@@ -246,7 +297,8 @@
         /// <summary>
         /// A null list returns before the try block. An empty list, a missing service or a
         /// connection that is not online ends inside try, so the "Telemetry" synchronization date
-        /// is still refreshed in finally.
+        /// is still refreshed in finally. A list that cannot be sent is kept for a later slot while
+        /// the manager is started.
         /// </summary>
         public void FlushTelemetryDataToServer(List<MMetric> list)
         {
@@ -258,14 +310,23 @@
                 if (!list.Any())
                     return;
 
-                if ((MLApplication.MLInstance == null) || (MLApplication.MLInstance.MonoService == null))
-                    return;
-
-                if (MLApplication.MLInstance.MainCommunicationManager?.Status != CommunicationManager.ConnectionStatus.Online)
-                    return;
-
-                // NullResultHandler is passed as the handler for the server call's result.
-                MLApplication.MLInstance.MonoService.LogTelemetry(new NullResultHandler(), list);
+                if (!CanSendTelemetry())
+                {
+                    KeepWindow(list, false);
+                    return;
+                }
+
+                try
+                {
+                    // NullResultHandler is passed as the handler for the server call's result.
+                    MLApplication.MLInstance.MonoService.LogTelemetry(new NullResultHandler(), list);
+                }
+                catch (Exception)
+                {
+                    // The metrics are already rebuilt, so this list is the only copy left.
+                    KeepWindow(list, false);
+                    throw;
+                }
             }
             finally
             {
@@ -277,6 +338,82 @@
                    
             }
 
+        }
+
+        /// <summary>
+        /// True when the service exists and the main connection is online.
+        /// </summary>
+        private bool CanSendTelemetry()
+        {
+            if ((MLApplication.MLInstance == null) || (MLApplication.MLInstance.MonoService == null))
+                return false;
+
+            return MLApplication.MLInstance.MainCommunicationManager?.Status == CommunicationManager.ConnectionStatus.Online;
+        }
+
+        /// <summary>
+        /// Keeps a window for a later slot, at the front if it was taken from there before. Nothing
+        /// is kept once the manager is stopped.
+        /// </summary>
+        private void KeepWindow(List<MMetric> window, bool atFront)
+        {
+            lock (lockObj)
+            {
+                if (!started)
+                    return;
+
+                if (atFront)
+                    pendingWindows.AddFirst(window);
+                else
+                    pendingWindows.AddLast(window);
+
+                while (pendingWindows.Count > MAX_PENDING_WINDOWS)
+                {
+                    pendingWindows.RemoveFirst();
+                    Logger.info("Too many unsent telemetry windows, dropping the oldest one!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends kept windows, oldest first, up to the limit per slot. Without a logged-in user
+        /// they are discarded, so they cannot be sent in the session of the next user.
+        /// </summary>
+        private void SendPendingWindows()
+        {
+            for (int i = 0; i < MAX_RESENDS_PER_SLOT; i++)
+            {
+                List<MMetric> window = null;
+                lock (lockObj)
+                {
+                    if (pendingWindows.Count == 0 || MLApplication.MLInstance == null)
+                        return;
+
+                    if (MLApplication.MLInstance.ResourceModel.UserInfo == null)
+                    {
+                        pendingWindows.Clear();
+                        return;
+                    }
+
+                    if (!CanSendTelemetry())
+                        return;
+
+                    // Taken out before the call, so overlapping ticks never send it twice.
+                    window = pendingWindows.First.Value;
+                    pendingWindows.RemoveFirst();
+                }
+
+                try
+                {
+                    MLApplication.MLInstance.MonoService.LogTelemetry(new NullResultHandler(), window);
+                }
+                catch (Exception ex)
+                {
+                    Logger.error(ex);
+                    KeepWindow(window, true);
+                    return;
+                }
+            }
         }
 
         /// <summary>
